When a listed attachment cannot be added, the activity only records the error and the email still goes out without the file, so recipients may never learn that something is missing. Workflow authors need a way to choose that such an email is not sent and the workflow faults, naming the entry at fault. Whitespace-only lines should not count as failures. Existing workflows must behave as they do now.

Each line of the processed attachment text is handled in its own try block, and the catch traces the exception, logs it and lets the loop carry on. The comment above that block states the result plainly: the remaining entries, and the send itself, go on without the bad one. That suits a newsletter with an optional picture, but not an invoice or a contract, where the attachment is the reason for the email. The author has no say in it, because nothing in the catch depends on any input.

I add a boolean dependency property, FailOnAttachmentError, declared the same way as the activity's other inputs. Its metadata carries a default of false, which matters twice: the getter casts the stored value to bool, so an unset property needs a real value behind it, and false keeps the present lenient behaviour. I mark it Optional for validation, since a Required mark could make workflows that never set it fail validation. Simply rethrowing in every case would be shorter, but it would turn emails that go out today into faults.

In the catch I keep the trace and the log call where they are, then throw an InvalidOperationException that quotes the entry and keeps the caught exception as its inner one. A bare rethrow would also stop the send, but an error from a file or web call does not necessarily say which line of the list caused it. The cost is that the failure is probably logged a second time further up, once as the cause and once with the entry name. I accept that, as the two records say different things.

Take a list whose first line is "missing.pdf" and whose second line is a good file, where handling the first line throws. At present the error is logged, the second file is attached and the email leaves with one attachment. With the option off that stays so. With it on, the first line raises "Could not add attachment 'missing.pdf'." and the second line is never tried. A line of three spaces is a subtler case: the split drops only truly empty pieces, so this one survives and is trimmed to an empty string. It names no file, so I require a non-empty key before throwing; if such a line raises an error, it is still only logged.

A test should pin down that an unset option reads as false and still sends after a bad entry, that a set option sends nothing and faults with the entry in the message and the cause as inner exception, and that a whitespace-only line beside a good entry does not block the send. The comment on the try block has to mention the option too, or it becomes false. If designers pick inputs from a separate action definition, the new property probably has to be listed there before they can set it; that still has to be checked.

@@ -239,6 +239,32 @@
 
         #endregion
 
+        #region FailOnAttachmentError
+
+        /// <summary>
+        /// When true, an attachment entry that cannot be added stops the send with an error. The
+        /// default is false, which logs the error and sends the email without that entry.
+        /// </summary>
+        public static readonly DependencyProperty FailOnAttachmentErrorProperty = DependencyProperty.Register("FailOnAttachmentError", typeof(bool), typeof(SendEmailWithAttachments), new PropertyMetadata(false));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Description("If true, the email is not sent when one of the attachments cannot be added.")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool FailOnAttachmentError
+        {
+            get
+            {
+                return (bool)GetValue(FailOnAttachmentErrorProperty);
+            }
+            set
+            {
+                SetValue(FailOnAttachmentErrorProperty, value);
+            }
+        }
+
+        #endregion
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             var validator = new VLicense();
@@ -349,7 +375,8 @@
                 {
                     var trimmedKey = fileKey.Trim();
                     // Each entry has its own try block, so a bad entry is traced and logged while
-                    // the remaining entries, and the send itself, go on without it.
+                    // the remaining entries, and the send itself, go on without it, unless
+                    // FailOnAttachmentError is set.
                     try
                     {
                         // They could be a local path, inside the farm's files folder ///
@@ -415,6 +442,11 @@
                     {
                         Trace.WriteLine(ex.ToString());
                         LogException(ex);
+                        // A whitespace-only line names no file, so it never stops the send.
+                        if (FailOnAttachmentError && trimmedKey.Length > 0)
+                        {
+                            throw new InvalidOperationException("Could not add attachment '" + trimmedKey + "'.", ex);
+                        }
                     }
                 }
             }
